A text position made from only a line and a column stores 0 as its stream offset, and nothing separates that placeholder from a real offset. Adding positions then gives wrong offsets: a relative position with no offset moves the line and column on, but the sum still reports the base's offset. Offsets should be right wherever line and column determine them, which includes any position on line 0. Where they do not, the offset should read as 0, and callers should be able to tell that it is unknown. Lines and columns must come out as they do today.

A position holds three numbers, and the two-argument constructor is given only two of them. It fills the third with 0. Its own comment admits part of the consequence, namely that such a value compares unequal to one with the same line and column and a real offset. It does not mention the worse part: once stored, that 0 looks exactly like a measured offset, and the addition operator treats it as one.

The operator adds `a.streamPosition + b.streamPosition` in both of its branches. Take a base of line 3, column 4, offset 100 and add `new TextPosition(0, 5)`. The result today is line 3, column 9, offset 100. The column has moved five characters and the offset has not moved at all, so the two halves of the value name different places in the text. The offset is the wrong one, because five characters further along the same line is offset 105.

The second branch fails in a way that arithmetic cannot repair. The same base plus `new TextPosition(2, 7)` gives line 5, column 7, offset 100. The true offset depends on how long the lines in between are, and neither operand knows that. Reporting 100 is simply false, since it points back to the base while claiming to describe a point two lines later. The mirror case is just as bad: a base of line 3, column 4 with no offset, plus line 2, column 7, offset 30, reports 30, which is only the distance from the base.

So there are two situations to separate. On line 0 the column already is the offset, and the one-argument constructor relies on that when it sets the column to the stream offset and the line to 0. The two-argument constructor can use the same rule and store the column as the offset whenever the line is 0. On any other line the offset cannot be known, and the value has to remember that.

I record this with a private flag meaning that the offset is missing. The polarity is deliberate. This is a struct, so `default(TextPosition)` runs no constructor and leaves every field zeroed. Line 0, column 0, offset 0 is a perfectly good origin, and a flag whose false state means "known" keeps it so. A flag named the other way round would turn every default value into one with an unknown offset. The public property, `HasStreamPosition`, is the positive reading of the flag, because that is the question a caller asks.

I considered a sentinel such as -1 in the offset itself and decided against it. `StreamPosition` returns 0 today for a position built from a later line and a column, and a caller that prints or indexes with it would suddenly receive a negative number. Making the getter throw is harsher still. Keeping 0 and offering a separate way to ask whether it means anything disturbs the least, and the comment on the property can state the rule plainly.

The operator then becomes short. The line is always `a.line + b.line`, which equals `a.line` when `b.line` is 0, and the column still depends on whether `b` stays on the same line. If either side lacks an offset, the sum is built from line and column alone; otherwise the offsets are added as before. With the new lines the first example gives line 3, column 9, offset 105, because `new TextPosition(0, 5)` now carries 5. The second gives line 5, column 7 with `HasStreamPosition` false and `StreamPosition` 0, the same value as `new TextPosition(5, 7)`. When both operands have real offsets, the result is identical to today's.

Going through the two-argument constructor for the unknown case, rather than a private one that always sets the flag, has a small benefit. Should the sum land on line 0, the constructor works the offset out from the column, which is the best answer available. Adding the origin also stays neutral: line 3, column 4 without an offset, plus `new TextPosition(0, 0)`, is still line 3, column 4 without an offset.

Some results do change for callers, and I want that to be clear. `new TextPosition(0, 5).StreamPosition` goes from 0 to 5, so that value becomes equal to `new TextPosition(5)` and stops being equal to a position given as line 0, column 5, offset 0. Sums involving an operand without an offset report a different offset, as described above. The callers I know of that add an error's line and column to a start position only read the resulting line and column, and those do not change. The origin built as `new TextPosition(0, 0)` keeps its offset of 0 as well.

The `StreamPosition` setter needs attention too. Someone who assigns an offset to a position that had none has supplied the missing knowledge, so the setter clears the flag. The `Column` setter stays as it is and does not touch the offset: a caller who moves the column by hand remains responsible for the offset. Recomputing it there would overwrite values that were set on purpose.

Comparison stays on line, column and offset, without the flag. Two positions on line 3 would then be equal if one has no offset and the other was explicitly given 0, as they are now. An offset of 0 on a later line cannot be a true location anyway, so I see no gain in changing the outcome of comparisons over it. The header comment speaks of comparing all three fields, and with a fourth field present it should name the three that count. One thing still to be checked is that the scanner's column on its first line counts characters just as its index does; it probably does, and the one-argument constructor already assumes as much.

Tests should pin both examples with all three numbers and `HasStreamPosition`, plus the mirror case where the base is the side without an offset. They should also cover a sum of two positions with real offsets across a line change, say line 3, column 4, offset 100 plus line 2, column 7, offset 30, giving line 5, column 7, offset 130. Finally, a default value must report a known offset of 0, and assigning `StreamPosition` on a position without one must make it known.

@@ -1,7 +1,9 @@
 /*
  * Value type that locates a point in source text both as a line/column pair and as a character
  * offset into the stream. Positions can be combined with + to apply a relative offset, are
- * compared on all three fields, and print as line/column for messages.
+ * compared on line, column and offset, and print as line/column for messages. The offset of a
+ * position that was given only as line and column is known on line 0 alone; elsewhere it reads
+ * as 0 and HasStreamPosition is false.
  */
 namespace Valtenor.Common.Parsing
 {
@@ -15,6 +17,10 @@
         private int column;
         private int streamPosition;
 
+        // Stored as "missing" rather than "known" so that default(TextPosition) is the start of the
+        // text with a valid offset of 0.
+        private bool streamPositionMissing;
+
         /// <summary>
         /// Treats the text as a single line: the column equals the stream offset and the line is 0.
         /// </summary>
@@ -23,17 +29,20 @@
             this.streamPosition = streamPosition;
             this.line = 0;
             this.column = streamPosition;
+            this.streamPositionMissing = false;
         }
 
         /// <summary>
-        /// Stream offset is left at 0, so a position built this way compares unequal to one with
-        /// the same line and column but a real offset.
+        /// On line 0 the column is also the stream offset. On any other line the offset cannot be
+        /// derived: it is left at 0 and marked as missing, so a position built this way compares
+        /// unequal to one with the same line and column but a real offset.
         /// </summary>
         public TextPosition(int line, int column)
         {
             this.line = line;
             this.column = column;
-            this.streamPosition = 0;
+            this.streamPosition = line == 0 ? column : 0;
+            this.streamPositionMissing = line != 0;
         }
 
         public TextPosition(int line, int column, int streamPosition)
@@ -41,6 +50,7 @@
             this.line = line;
             this.column = column;
             this.streamPosition = streamPosition;
+            this.streamPositionMissing = false;
         }
 
         public int Line
@@ -61,24 +71,51 @@
             { column = value; }
         }
 
+        /// <summary>
+        /// False when the position is known only by line and column, in which case StreamPosition
+        /// carries no information.
+        /// </summary>
+        public bool HasStreamPosition
+        {
+            get
+            { return !streamPositionMissing; }
+        }
+
+        /// <summary>
+        /// Character offset into the stream, or 0 when HasStreamPosition is false. Assigning a value
+        /// makes the offset known.
+        /// </summary>
         public int StreamPosition
         {
             get
             { return streamPosition; }
 
             set 
-            { streamPosition = value; }
+            {
+                streamPosition = value;
+                streamPositionMissing = false;
+            }
         }
 
+        /// <summary>
+        /// Applies b as a displacement from a. On the same line the columns add up; once b moves to
+        /// a later line, its column counts from the start of that line. Stream offsets are added
+        /// when both operands have one; otherwise the sum is built from line and column alone.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
         public static TextPosition operator+(TextPosition a, TextPosition b)
         {
-            if (b.line == 0)
+            int line = a.line + b.line;
+            int column = b.line == 0 ? a.column + b.column : b.column;
+
+            if (a.streamPositionMissing || b.streamPositionMissing)
             {
-                return new TextPosition(a.line, a.column + b.column, a.streamPosition + b.streamPosition);
+                // Adding the placeholder 0 would pass off the other operand's offset as the
+                // offset of the sum.
+                return new TextPosition(line, column);
             }
 
-            return new TextPosition(a.line + b.line, b.column, a.streamPosition + b.streamPosition);
+            return new TextPosition(line, column, a.streamPosition + b.streamPosition);
         }
 
         public override bool Equals(object obj)
